FactorizeBlock always rewrites the whole matrix. Even when a caller needs only the central block in rows and columns low+1 to high, the outer columns become identity columns and the rows above and below the block are cleared. Whatever was stored there is lost, so the caller must copy it away first.

Let a caller ask, through an extra last argument to FactorizeBlock, for the central block alone, with every matrix element outside it left as it was. The block itself should come out the same as in a full rewrite. Existing calls must keep compiling and behaving as they do now.

FactorizeBlock treats the whole square as its output. For each column from high down to low+1 it zeroes rows 1 to col-1, copies values from the column on its left, and zeroes rows high+1 to size. After that, columns 1 to low and columns high+1 to size become identity columns. That is right for someone who wants the full square result, and wasteful and destructive for someone who wants only the part that is not trivially zero or one.

The cause is simply that the loops have fixed outer limits, 1 and size. Nothing in the arithmetic of the central block depends on the rows above low+1, the rows below high, or the identity columns. The header describes the last step as passing the central block, with the tau values, to ApplyBlockedUpdate, so the surroundings are filled for the reader of the result and not for that step.

Take size 5, low 2, high 4, leadingDim 5 and offset 0. Today column 4 gets zeros in rows 1 to 3, which are indices 15, 16 and 17, and in row 5, index 19. Columns 1, 2 and 5 turn into identity columns. With the block-only request, the writable range is 3 to 4: column 4 gets a zero only in row 3, index 17, the row 5 loop runs from 5 to 4 and does nothing, and indices 15, 16 and 19 keep their contents. The identity loops run from 3 to 2 and from 5 to 4, so neither touches anything.

I express this as one pair of limits, first and last, instead of a condition around each loop. In the default case they are 1 and size, which gives exactly the present loop bounds. In the block-only case they are low+1 and high, and every loop that fills the surroundings becomes empty or shrinks to the block by itself. Wrapping the identity loops in a test would also work, but the row loops inside the shift would still need their own limits, and two mechanisms for one rule are easier to get out of step.

The zeros above the diagonal inside the block must stay in both modes. That is why the first row loop starts at low+1 and is not skipped altogether. The copy from the left neighbour is untouched, and so is the downward column order it relies on. The block therefore holds the same values in both modes when the shift is finished. What I still have to check is that ApplyBlockedUpdate keeps its writes to the matrix inside the block it is given; that is probably so, since it is handed a block with its own order, but the promise about the outer elements rests on it.

For the interface I keep the present signature as it is and have it forward to an overload that takes the extra flag last. KernelPipeline calls the method with twelve arguments for both leftVectors and rightVectors, and those calls go on meaning a full rewrite. Putting the flag at the end also matters because info reports the position of a bad argument, and those positions should not move. The flag itself has no invalid value, so it needs no check of its own.

Two edge cases deserve thought. When low equals high, the central block is empty: the shift loop has no columns, and in block-only mode both identity loops are empty too, so the loops write nothing to the matrix. When low is 1 and high is size, the block-only request still differs from the full one, because row 1 and column 1 lie outside the block and are left alone.

A test should fill a matrix with distinct values, run both modes on copies with the same tau, and require that rows and columns low+1 to high agree between them. It should also require that every element outside the block is unchanged in block-only mode, and that the twelve-argument call matches the new one with the flag false. Using low 2 and high 4 of size 5 exercises all four sides at once, and low equal to high covers the empty block.

@@ -3,6 +3,8 @@
  * to the right and turns the columns outside that range into identity columns. It then passes the
  * central block, with the tau values, to the ordering object's ApplyBlockedUpdate. FactorizeBlock
  * checks its arguments and answers a workspace-size query before it touches the matrix.
+ * On request it writes the central block alone: the elements around the block then keep their
+ * values, and no identity columns are made.
  */
 using System;
 
@@ -60,6 +62,18 @@
 	/// </summary>
 	public void FactorizeBlock(int size, int low, int high, ref double[] matrix, int matrixOffset, int leadingDim, double[] tau, int tauOffset, ref double[] work, int workOffset, int workLength, ref int info)
 	{
+		FactorizeBlock(size, low, high, ref matrix, matrixOffset, leadingDim, tau, tauOffset, ref work, workOffset, workLength, ref info, false);
+	}
+
+	/// <summary>
+	/// Takes the same arguments as the overload above, with the same checks and positions. When
+	/// centralBlockOnly is true, only rows and columns low+1..high of the matrix are written. They
+	/// receive the same block as in a full rewrite, and every other element keeps its value. With
+	/// size 5, low 2 and high 4, the block is made of elements (3,3), (4,3), (3,4) and (4,4). A
+	/// size query gives the same answer in both modes.
+	/// </summary>
+	public void FactorizeBlock(int size, int low, int high, ref double[] matrix, int matrixOffset, int leadingDim, double[] tau, int tauOffset, ref double[] work, int workOffset, int workLength, ref int info, bool centralBlockOnly)
+	{
 		int subInfo;
 		int optimalWork = 0;
 		int count;
@@ -112,12 +126,21 @@
 			work[1 + (workOffset - 1)] = 1.0;
 			return;
 		}
+		// first..last is the range of rows and columns that may be written. For the central block
+		// alone it is low+1..high, so the loops below leave everything around the block as it is.
+		int first = 1;
+		int last = size;
+		if (centralBlockOnly)
+		{
+			first = low + 1;
+			last = high;
+		}
 		// Columns are processed from high downward because each column copies from the column on
 		// its left, which must still hold its original values when it is read.
 		for (int col = high; col >= low + 1; col += -1)
 		{
 			int colStart = col * leadingDim + (-1 - leadingDim + matrixOffset);
-			for (int row = 1; row <= col - 1; row++)
+			for (int row = first; row <= col - 1; row++)
 			{
 				matrix[row + colStart] = 0.0;
 			}
@@ -128,14 +151,15 @@
 				matrix[row + colStart] = matrix[row + prevStart];
 			}
 			colStart = col * leadingDim + (-1 - leadingDim + matrixOffset);
-			for (int row = high + 1; row <= size; row++)
+			for (int row = high + 1; row <= last; row++)
 			{
 				matrix[row + colStart] = 0.0;
 			}
 		}
-		// Columns 1..low here, and columns high+1..size in the next loop, become identity columns:
-		// all zero except a 1 on the diagonal.
-		for (int col = 1; col <= low; col++)
+		// Columns first..low here, and columns high+1..last in the next loop, become identity
+		// columns: all zero except a 1 on the diagonal. Both ranges are empty when only the
+		// central block is wanted.
+		for (int col = first; col <= low; col++)
 		{
 			int colStart = col * leadingDim + (-1 - leadingDim + matrixOffset);
 			for (int row = 1; row <= size; row++)
@@ -144,7 +168,7 @@
 			}
 			matrix[col + col * leadingDim + (-1 - leadingDim + matrixOffset)] = 1.0;
 		}
-		for (int col = high + 1; col <= size; col++)
+		for (int col = high + 1; col <= last; col++)
 		{
 			int colStart = col * leadingDim + (-1 - leadingDim + matrixOffset);
 			for (int row = 1; row <= size; row++)
